An omit value can only stand for a single name or pattern today. Someone who wants to leave out events from three applications needs three otherwise identical omit entries. Let the calling code state that an omit value is a list, and which character separates its entries, for all three kinds of check: not-null, null and who. An event matches the list when it matches any one entry, wildcards included. Spaces around entries and empty entries should be ignored, and a list with no real entry should act like an empty omit value. Existing calls must keep giving the same results.

The class answers one question: does an event value survive an omit value? False means a match, true means the event is kept. The header comment says it plainly, "one omit value". The text is taken whole: either it is the marker, or it contains the marker and becomes a wildcard pattern, or it is an ordinary value. Nothing in that scheme lets one field carry several names.

Take the event value "BackupAgent" and the omit value "ReportTool; BackupAgent", assuming neither contains the marker. Today the omit value is one long name that the event does not equal, so the result is true and the event is kept. When the caller says that ';' separates entries, the value becomes "ReportTool" and "BackupAgent", the second entry matches, and the result is false. Wildcards have the same trouble today: a marker inside one entry turns the whole text, separators included, into a single pattern.

The obvious shortcut is to split inside FilterOmitValue, but I reject it for two reasons. It would change the meaning of omit values already in use, since a name may legitimately contain a semicolon or a comma. It would also miss null events, because FilterNullOmitValue and the private FilterWhoValue test for a null event before anything else. So the list has to be opt-in and has to sit above the null rules. An extra overload of each public method, taking a separator character, does both and leaves the two-argument signatures as they are.

Leaving the loop to callers is the other option, and it is easy to get wrong. As the callers stand, they combine these results with |=, or their negations with &=, into a flag, where a true from any field means the omit entry does not apply. Feeding several entries through that same pattern would demand that the event match all of them. Because false means a match here, "matches any entry" is "does not survive every entry", which is Enumerable.All over the single-value method. That inversion belongs beside the methods that define it.

Each overload calls its own two-argument sibling per entry, so the null rules are reused and not restated. For FilterNullOmitValue, a null event is kept only when an omit value is set and is not the bare marker; applied per entry, a bare marker anywhere in the list drops a null event. For FilterWhoValue, the excluded value that the public method passes along also works as one entry among others.

Empty entries are where a naive split goes wrong. With a null event and the omit value "ReportTool;", a plain split yields "ReportTool" and an empty string. The empty string counts as no omit value being set, so the null event would be dropped just because of a trailing separator. Discarding empty entries leaves "ReportTool" alone, and the null event is kept, as it would be for that name by itself. I also trim each entry, since people write a space after a separator. This does mean that a lone value with outer spaces is compared without them once a separator is given.

Discarding entries opens a second trap: a value such as " ; " leaves nothing, and All over an empty array is true. Every event would then survive, even a null one passed to FilterNotNullOmitValue, which never keeps null. The splitting helper therefore never returns an empty array; it falls back to one empty entry, so the result equals that of an empty omit value. A null or empty omit value goes through as it is, so it behaves exactly as in the two-argument call, including whatever happens there when a non-null event meets a null omit value.

One limit remains with the caller: the separator must not be a character of the marker, or the marker itself would be cut apart. I state that in a comment and do not check it, because the separator is presumably a fixed choice in code and not user input. The header comment also needs mending, as it speaks of one omit value and says the public methods differ only in null handling.

Tests should pin down a match on the first, the last and no entry, and a wildcard entry beside a plain one. They should also cover a null event with a trailing separator, a null event with a bare marker among the entries, and a list of separators only, compared with an empty omit value. A value containing ';' passed without a separator should still be treated as one name. No caller needs to change; whoever wants lists passes the character.

@@ -1,8 +1,11 @@
 /*
- * Decides whether an event value survives one omit value: every method returns false for a match
- * and true otherwise. The public methods differ only in how a null or empty event value is
- * treated. Other values go to FilterOmitValue, where an omit value equal to the marker matches
+ * Decides whether an event value survives an omit value: every Filter method returns false for a
+ * match and true otherwise. The public method names differ only in how a null or empty event value
+ * is treated. Other values go to FilterOmitValue, where an omit value equal to the marker matches
  * anything, and one containing it is a wildcard pattern tested by AD_Utils.IsInWildcards.
+ * The overloads with a separator read the omit value as a list: an event matches the list when it
+ * matches any entry. Spaces around entries and empty entries are ignored, and a list without any
+ * entry acts like an empty omit value.
  */
 using Ellavan.SQLA.Common.Utils;
 using System;
@@ -23,6 +26,12 @@
             return FilterOmitValue(eventValue, omitValue);
         }
 
+        public static bool FilterNotNullOmitValue(string eventValue, string omitValue, char separator)
+        {
+            // False means a match, so the event has to survive every entry to survive the list.
+            return Enumerable.All(SplitOmitValues(omitValue, separator), (string value) => FilterNotNullOmitValue(eventValue, value));
+        }
+
         public static bool FilterNullOmitValue(string eventValue, string omitValue)
         {
             // A null event is kept only when an omit value is set and is not the bare marker.
@@ -39,9 +48,21 @@
             return FilterOmitValue(eventValue, omitValue);
         }
 
+        public static bool FilterNullOmitValue(string eventValue, string omitValue, char separator)
+        {
+            // The null rule applies to each entry, so a bare marker anywhere drops a null event.
+            return Enumerable.All(SplitOmitValues(omitValue, separator), (string value) => FilterNullOmitValue(eventValue, value));
+        }
+
         public static bool FilterWhoValue(string eventValue, string omitValue)
         {
             return FilterWhoValue(eventValue, omitValue, new string[] { ResourceStrings2.GetString(-49787772) });
+        }
+
+        public static bool FilterWhoValue(string eventValue, string omitValue, char separator)
+        {
+            // A null event is also dropped when any entry equals the excluded value.
+            return Enumerable.All(SplitOmitValues(omitValue, separator), (string value) => FilterWhoValue(eventValue, value));
         }
 
         private static bool FilterWhoValue(string eventValue, string omitValue, string[] excludedValues)
@@ -53,6 +74,21 @@
                 return (string.IsNullOrEmpty(omitValue) || omitValue.Equals("\uFF5F\u8413".DS()) || Enumerable.Any(excludedValues, (string value) => omitValue.Equals(value, StringComparison.InvariantCultureIgnoreCase))) ? false : true;
             }
             return FilterOmitValue(eventValue, omitValue);
+        }
+
+        private static string[] SplitOmitValues(string omitValue, char separator)
+        {
+            // The separator must not be a character of the marker, or the marker is split as well.
+            if (string.IsNullOrEmpty(omitValue))
+            {
+                return new string[] { omitValue };
+            }
+            string[] values = omitValue.Split(separator)
+                .Select((string value) => value.Trim())
+                .Where((string value) => value.Length > 0)
+                .ToArray();
+            // Never return an empty array: Enumerable.All is true for it and would keep every event.
+            return values.Length > 0 ? values : new string[] { string.Empty };
         }
 
         private static bool FilterOmitValue(string eventValue, string omitValue)
